Sending a catalogue file by e-mail goes straight out through the mail client, with no chance to look at the message first. The user cannot check the recipient, fix a typo in the subject or text, add a line, or decide not to send after all. I'd like the MAPI helper to offer an opt-in way to open the prepared message, with its recipients, subject, text and attachments, in the mail client's compose window so the user can review it and send or discard it there. Today's unattended sending must stay the default.

Send builds a MapiMessage from the queued recipients and attachments and calls MAPISendMail with a zero session, a zero window handle and MAPI_LOGON_UI as the only flag. That one flag lets MAPI show a logon dialog when needed, but it tells the client to deliver the message without showing it. The flags argument is a literal in the call, so a caller has no way to ask for anything else. That is the gap: the message goes out exactly as the program put it together.

Simple MAPI already provides for this. MAPI_DIALOG, value 0x00000008, asks the client to open its compose window with the message filled in, and the user then sends or cancels from there. So the feature needs a switch on the client object and a flags value that includes MAPI_DIALOG when the switch is on. I add the constant beside MAPI_TO, MAPI_CC and MAPI_LOGON_UI and extend their summary to describe it.

For the switch I use a public bool property, ShowDialog, backed by a private field, Review, and declared next to LastError. The callers must set it by name, so the task can mention the option but need not name it. I considered a Send overload with an extra bool, but a property fits better: whether to review mail is a preference of the client, not part of one message, and the existing call Send(Subject, Text) keeps its signature and meaning. For the same reason Reset leaves the switch alone. Reset clears the two lists and LastError because they describe the message being built. Clearing the preference there would force callers to set it again before every message. I put that rule in the file header, next to the sentence saying Reset must come before building a new message.

In Send the flags are computed just before the call: MAPI_LOGON_UI | MAPI_DIALOG when Review is set, otherwise MAPI_LOGON_UI alone. The logon flag stays in both cases, because the client may still need to log on before it can show the compose window. The comment above the call says a zero window handle gives MAPI's dialogs no parent. That remains true, and I extend it to note that the compose window joins those dialogs when review is requested.

Some examples. With ShowDialog left false, the flags argument is 1, the same as now, so the catalogue form's loop of Reset, AddRecip, Attach and Send behaves exactly as it does today. With ShowDialog set to true, the flags argument is 9, and the message opens in the client with the trimmed address as recipient and the attachment named by Path.GetFileName. If the user cancels, the client should return code 1. Send then returns false, and Error gives "User abort", which the existing switch already maps.

Edge cases follow from that. A cancelled review is a false return, not a silent success. Callers that throw on false, as the catalogue form does, will report "User abort", which is reasonable for a deliberate cancel. An empty recipient list already becomes a zero count and a null pointer in Marshal. With review on, that is probably a useful case in itself, because the user can fill in the To field in the window. The memory handling does not change. The blocks and marshalled strings are still freed in the finally after MAPISendMail returns. Simple MAPI clients are expected to take their own copy of the message or finish with the dialog before returning, so freeing afterwards should probably remain safe. It still has to be checked against the clients in use.

I keep the class summary accurate. It currently says Send hands the queued items to the mail client "as one message". I add a sentence saying that with ShowDialog set, the message opens in the compose window for the user to check, change, send or discard, instead of going out at once. The doc comment on the property gives the default and the cancel behaviour, so a caller knows a false return is possible without any failure.

A test of this class would need a stand-in for MAPI32, so the practical checks are small. The computed flags should be 1 by default and 9 with ShowDialog true. Reset should leave ShowDialog unchanged while it still empties the lists and sets LastError back to 0. Error should still describe code 1 as "User abort". A manual check against a real mail client should confirm that the compose window shows the subject, text, recipients and attachments, and that cancelling makes Send return false.

@@ -3,7 +3,8 @@
  * list into one unmanaged block, points a MapiMessage at those blocks and calls MAPISendMail. The
  * blocks and the strings marshalled into them are freed in a finally, whatever the call returns.
  * Both lists persist across sends, so Reset must come before building a new message. LastError
- * keeps the last result for Error to describe.
+ * keeps the last result for Error to describe. ShowDialog is a setting of the client rather than
+ * of the message, so Reset leaves it as it is.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,21 @@
 {
 	/// <summary>
 	/// A Simple MAPI client: recipients and attachments are gathered, then Send hands them to the
-	/// mail client as one message through MAPISendMail. Error gives the text of the last MAPI code.
+	/// mail client as one message through MAPISendMail. With ShowDialog set, the message opens in
+	/// the client's compose window for the user to check, change and send or discard, instead of
+	/// going out at once. Error gives the text of the last MAPI code.
 	/// </summary>
 	public class MAPI_API
 	{
 		/// <summary>
-		/// Recipient classes and the logon flag as Simple MAPI defines them; MAPI_LOGON_UI lets
-		/// MAPI show a logon dialog when one is needed.
+		/// Recipient classes and the logon and dialog flags as Simple MAPI defines them;
+		/// MAPI_LOGON_UI lets MAPI show a logon dialog when one is needed, and MAPI_DIALOG shows
+		/// the message to the user before it is sent.
 		/// </summary>
 		private const int MAPI_TO = 1;
 		private const int MAPI_CC = 2;
 		private const int MAPI_LOGON_UI = 0x00000001;
+		private const int MAPI_DIALOG = 0x00000008;
 
 		/// <summary>
 		/// Sequential ANSI layout keeps each struct in the native field order; strings become ANSI
@@ -71,6 +76,19 @@
 		private ArrayList Recipients = new ArrayList();
 		private ArrayList Attachments = new ArrayList();
 		private int LastError = 0;
+		private bool Review = false;
+
+		/// <summary>
+		/// When true, Send opens the message in the mail client for the user to review instead of
+		/// sending it straight away. A cancel in that window is reported by the client as a user
+		/// abort, so Send returns false and Error gives "User abort". Off by default, so messages
+		/// go out unattended.
+		/// </summary>
+		public bool ShowDialog
+		{
+			get { return Review; }
+			set { Review = value; }
+		}
 
 		public void Reset()
 		{
@@ -111,8 +129,10 @@
 			try
 			{
 				// A zero session lets MAPI log on for this call only, and a zero window handle
-				// gives its dialogs no parent.
-				LastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref Message, MAPI_LOGON_UI, 0);
+				// gives its dialogs no parent. MAPI_DIALOG adds the compose window to those dialogs
+				// when the caller asked to review the message.
+				int Flags = Review ? MAPI_LOGON_UI | MAPI_DIALOG : MAPI_LOGON_UI;
+				LastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref Message, Flags, 0);
 			}
 			finally
 			{
